The log entry type filter can give contradictory answers when two log entry types share a code. Removing one type reports the code as not allowed even though the other type still is, and allowing only the earlier type makes a filtered lookup by code return the later, excluded one. Asking by type and asking by code should always agree. A code should count as allowed while any type carrying it is allowed, filtered lookup by code should return only an allowed type, and allowing or removing a code should apply to every type that carries it. Results for unshared codes must stay the same.

The filter in LogEntryTypeManager is held twice, once in _filter keyed by Enum_LogEntryTypes and once in _filterByCode keyed by the code string. The class comment says that both must change together or the answers from IsAllowed will disagree. Every method that touches the filter therefore carries two writes, and the correctness of the whole thing rests on those writes describing the same state. They do so only while each code belongs to exactly one type.

The constructor comment admits that this is not guaranteed: if two types share a code, the later one silently replaces the earlier one in both by-code dictionaries. At that moment the enum side knows two types and the code side knows one. Nothing after that can bring the two sides back into step, because the code side has lost the fact that there were two types to begin with.

To see what happens, I take two types, First and Second, loaded in that order and both with the code "OPS". After construction _filter holds both, while _entryTypesByCode["OPS"] and _filterByCode["OPS"] hold Second. Calling RemoveAllowedType(First) takes First out of _filter and then removes "OPS" from _filterByCode, since that is First's code. Now IsAllowed(Second) is true and IsAllowed("OPS") is false, although Second carries that very code.

The other direction is worse. After ResetFilter and AddAllowedType(First), _filterByCode["OPS"] holds First, so IsAllowed("OPS") is true. GetFiltered("OPS") then passes its check and returns this["OPS"], which reads the master lookup and gives Second. A method whose whole purpose is to respect the filter hands back a type that the filter excludes. Removing by code has a similar hole: from the full filter, RemoveAllowedType("OPS") drops only Second from _filter and leaves First allowed.

The cause is one piece of state stored in two shapes, plus a code lookup that can remember only one type per code. I want to fix both. The filter becomes a single HashSet of enum keys, and _entryTypesByCode maps each code to the list of all types that carry it. A question about a code is then answered by finding its types and checking them against that one set, so there is no second copy left to drift.

A smaller repair would keep both filter dictionaries and make RemoveAllowedType check whether some other allowed type still needs the code before dropping it. That mends one symptom and leaves GetFiltered wrong, and every future filter method would have to remember the same rule. Another option is to let a code always mean the last loaded type and test only that one. That is simple, but with only First allowed, IsAllowed("OPS") would be false while First, which has that code, is allowed. Treating a code as allowed when any of its types is allowed matches what the question means.

With the new state, the first example gives the expected result. Removing First leaves Second in the set, IsAllowed("OPS") finds Second and returns true, and GetFiltered("OPS") returns Second. In the second example, with only First allowed, IsAllowed("OPS") is still true, but GetFiltered("OPS") now returns First instead of Second. When both are allowed, GetFiltered picks the last loaded, which is Second, exactly the type it gives today.

Adding and removing by code need a clear meaning once a code can stand for several types. I make both act on every type in the list. For removal this is necessary, because leaving one type allowed would leave the code allowed straight after a caller asked for it to go. For adding, it is the matching rule: allowing "OPS" after a reset allows First and Second, where today only Second gets into _filter. That is a visible difference, but only for shared codes, and it makes the two operations undo each other cleanly.

For a code with a single type, nothing changes. Take a type Solo with the code "SOLO": after ResetFilter, IsAllowed("SOLO") is false and GetFiltered("SOLO") is null; after AddAllowedType("SOLO"), which returns true, IsAllowed("SOLO") is true and GetFiltered("SOLO") returns Solo; after RemoveAllowedType("SOLO") it is back to false and null. The present lines give the same answers at each of these steps.

The unfiltered indexer by code has to keep its result too. It returns the type that loaded last for the code today, because later writes overwrite earlier ones in the constructor loop. GroupBy keeps source order within each group, so taking the last element of the list gives the same type. An unknown code still gives null, because the helper hands back an empty list and LastOrDefault on an empty list of a reference type is null.

Null codes deserve care, because a tempting shortcut here is ToLookup, which accepts a null key and answers with an empty sequence. IsAllowed would then quietly return false for a null code, whereas its comment promises ArgumentNullException. A real dictionary with TryGetValue throws that exception for a null key, so the promise holds for every method that takes a code. The constructor also still throws if a loaded type has a null code, since ToDictionary rejects a null key just as the indexer assignment does now.

Types missing from the master table behave as before. AddAllowedType returns false for them and leaves the set alone, in both the enum and the code form. Removing an unknown type or code does nothing, because such a type can never have entered the filter. One assumption remains: the code paths use each entry's EntryType, while the initial filter is built from the keys of _entryTypes. Those are probably the same value, since the present AddAllowedType by code already writes EntryType into the enum-keyed filter, but it is worth a check against GetLogEntryTypes.

The public members of the nested class keep their signatures, and the form still creates the manager with a parameterless constructor, so callers need no change. Several comments do need to follow the code, though. The header and the class summary both describe two filter dictionaries that must move together, the constructor comment describes the silent replacement, and the comments on adding and removing explain a double write that no longer exists. Leaving any of them would mislead the next person who works on the filter.

A test should build a table with First and Second on one code and Solo on its own, then walk through the sequences above: remove one of the pair and check that the code stays allowed, remove the other and check that it is gone, and allow only First and check that GetFiltered by code returns First. It should also pin the unfiltered indexer to Second, check that adding and removing by code reach both types, and confirm that a null code still throws. Since the manager is private and loads its own data, such a test probably needs a way to supply the table first, and I leave that out of this work.

@@ -4,7 +4,7 @@
  * to graceInterface. Every incoming message goes to the device status handler. Both paths catch
  * all exceptions and write them to Trace, so callers never see a failure. The nested
  * LogEntryTypeManager loads every log entry type once, can look each one up by enum or by code,
- * and keeps a separate allowed-type filter whose two dictionaries are always updated together.
+ * and keeps a separate allowed-type filter, a single set of enum keys that also answers for codes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +76,17 @@
 
         /// <summary>
         /// Holds the complete set of log entry types in two fixed lookups, by enum and by code.
-        /// Alongside them is a filter, stored as two mutable dictionaries keyed the same way. The
-        /// filter methods must change both dictionaries together, or the enum and code answers from
-        /// IsAllowed will disagree.
+        /// Several types may share one code, so the code lookup holds a list for each code.
+        /// Alongside them is a filter, stored as a single set of enum keys. Every answer about a
+        /// code is worked out from that set, so the enum and code answers from IsAllowed always
+        /// agree.
         /// </summary>
         private sealed class LogEntryTypeManager : IEnumerable<LogEntryType>
         {
             readonly IDictionary<Enum_LogEntryTypes, LogEntryType> _entryTypes;
-            readonly IDictionary<string, LogEntryType> _entryTypesByCode;
-
-            readonly IDictionary<Enum_LogEntryTypes, LogEntryType> _filter;
-            readonly IDictionary<string, LogEntryType> _filterByCode;
+            readonly IDictionary<string, List<LogEntryType>> _entryTypesByCode;
+
+            readonly HashSet<Enum_LogEntryTypes> _filter;
 
             public LogEntryTypeManager()
             {
@@ -101,33 +101,42 @@
                     // GetLogEntryTypes throws.
                     referenceTable.DataTable.Dispose();
                 }
-                // The filter starts as a full copy of the master table, so every type is allowed
-                // until ResetFilter or RemoveAllowedType narrows it. If two types share a code,
-                // the later one silently replaces the earlier one in both by-code dictionaries.
-                _filter = new Dictionary<Enum_LogEntryTypes, LogEntryType>(_entryTypes.Count);
-                _entryTypesByCode = new Dictionary<string, LogEntryType>(_entryTypes.Count);
-                _filterByCode = new Dictionary<string, LogEntryType>(_entryTypes.Count);
-
-                foreach (var pair in _entryTypes)
-                {
-                    _filter[pair.Key] = pair.Value;
-                    _entryTypesByCode[pair.Value.Code] = pair.Value;
-                    _filterByCode[pair.Value.Code] = pair.Value;
-                }
-            }
-
-            /// <summary>
-            /// Dictionary.ContainsKey throws ArgumentNullException when given a null key, so a null
-            /// code throws here instead of returning false.
+                // The filter starts with every key of the master table, so every type is allowed
+                // until ResetFilter or RemoveAllowedType narrows it.
+                _filter = new HashSet<Enum_LogEntryTypes>(_entryTypes.Keys);
+
+                // GroupBy keeps the order of the master table inside each group, so the last item
+                // of each list is the type that loaded last for that code.
+                _entryTypesByCode = _entryTypes.Values
+                                               .GroupBy(entryType => entryType.Code)
+                                               .ToDictionary(sameCode => sameCode.Key, sameCode => sameCode.ToList());
+            }
+
+            /// <summary>
+            /// Returns every type that carries the code, in load order and regardless of the
+            /// filter. An unknown code gives an empty list. TryGetValue throws
+            /// ArgumentNullException when given a null key, so a null code throws here.
+            /// </summary>
+            private List<LogEntryType> GetTypesByCode(string typeCode)
+            {
+                List<LogEntryType> entryTypes;
+                if (!this._entryTypesByCode.TryGetValue(typeCode, out entryTypes))
+                    return new List<LogEntryType>();
+                return entryTypes;
+            }
+
+            /// <summary>
+            /// A code is allowed while at least one of the types that carry it is allowed. A null
+            /// code throws ArgumentNullException instead of returning false.
             /// </summary>
             public bool IsAllowed(string typeCode)
             {
-                return this._filterByCode.ContainsKey(typeCode);
+                return this.GetTypesByCode(typeCode).Any(entryType => this._filter.Contains(entryType.EntryType));
             }
 
             public bool IsAllowed(Enum_LogEntryTypes entryType)
             {
-                return this._filter.ContainsKey(entryType);
+                return this._filter.Contains(entryType);
             }
 
             public bool IsAllowed(LogEntryType logEntryType)
@@ -152,9 +161,8 @@
             {
                 get
                 {
-                    if (!this._entryTypesByCode.ContainsKey(typeCode))
-                        return null;
-                    return this._entryTypesByCode[typeCode];
+                    // When several types share the code, the one that loaded last is returned.
+                    return this.GetTypesByCode(typeCode).LastOrDefault();
                 }
             }
 
@@ -169,11 +177,14 @@
                 return this[entryType];
             }
 
+            /// <summary>
+            /// Considers only allowed types, so an excluded type is never returned because it
+            /// shares its code with an allowed one. Among several allowed types the last loaded
+            /// one is returned.
+            /// </summary>
             public LogEntryType GetFiltered(string typeCode)
             {
-                if (!this.IsAllowed(typeCode))
-                    return null;
-                return this[typeCode];
+                return this.GetTypesByCode(typeCode).LastOrDefault(entryType => this._filter.Contains(entryType.EntryType));
             }
 
             /// <summary>
@@ -183,57 +194,48 @@
             public void ResetFilter()
             {
                 this._filter.Clear();
-                this._filterByCode.Clear();
-            }
-
-            /// <summary>
-            /// Writes the type into both filter dictionaries so they stay in step. Returns false
-            /// and leaves the filter unchanged when the type is not in the master table.
+            }
+
+            /// <summary>
+            /// Returns false and leaves the filter unchanged when the type is not in the master
+            /// table. Allowing a type that is already allowed still returns true.
             /// </summary>
             public bool AddAllowedType(Enum_LogEntryTypes type)
             {
-                if (this._entryTypes.ContainsKey(type))
-                {
-                    var entryType = this._entryTypes[type];
-                    this._filter[type] = entryType;
-                    this._filterByCode[entryType.Code] = entryType;
-                    return true;
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// The code is resolved to its entry first, so its enum key can also be added to the
-            /// enum filter.
+                if (!this._entryTypes.ContainsKey(type))
+                    return false;
+                this._filter.Add(type);
+                return true;
+            }
+
+            /// <summary>
+            /// Allows every type that carries the code. Returns false and leaves the filter
+            /// unchanged when no type in the master table has it.
             /// </summary>
             public bool AddAllowedType(string typeCode)
             {
-                if (this._entryTypesByCode.ContainsKey(typeCode))
-                {
-                    var entryType = this._entryTypesByCode[typeCode];
-                    this._filter[entryType.EntryType] = entryType;
-                    this._filterByCode[typeCode] = entryType;
-                    return true;
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// The enum key is always removed. The code key is removed only when the master table
-            /// knows the type, because that is the only place its code can be found.
+                var entryTypes = this.GetTypesByCode(typeCode);
+                foreach (var entryType in entryTypes)
+                    this._filter.Add(entryType.EntryType);
+                return entryTypes.Count > 0;
+            }
+
+            /// <summary>
+            /// Removes this one type only. Its code stays allowed while another allowed type
+            /// carries the same code.
             /// </summary>
             public void RemoveAllowedType(Enum_LogEntryTypes type)
             {
                 this._filter.Remove(type);
-                if (this._entryTypes.ContainsKey(type))
-                    this._filterByCode.Remove(this._entryTypes[type].Code);
-            }
-
+            }
+
+            /// <summary>
+            /// Removes every type that carries the code, so the code itself is no longer allowed.
+            /// </summary>
             public void RemoveAllowedType(string typeCode)
             {
-                this._filterByCode.Remove(typeCode);
-                if (this._entryTypesByCode.ContainsKey(typeCode))
-                    this._filter.Remove(this._entryTypesByCode[typeCode].EntryType);
+                foreach (var entryType in this.GetTypesByCode(typeCode))
+                    this._filter.Remove(entryType.EntryType);
             }
 
             /// <summary>
